The list of event ids can be reduced to its customised part, but nothing turns that part back into the full list. Code that loads saved customisations must match them to the predefined ids itself, and it can easily lose the predefined texts or treat a predefined id as custom. We want the full list, sorted by event id, rebuilt from the predefined ids and the customised part, with neither input changed.

Predefined ids that have no description must also count as predefined. Today they pass for custom ones. They should stay out of the customised part until given a text, and a reset should clear that text again.

An item carries two texts, the current description and the predefined one, and ConvertToCustomList uses the difference between them to decide what is worth keeping. It keeps custom ids and predefined ids whose text has changed, and drops the rest. That is a sensible reduced form, because a dropped item can be recovered from the predefined set. The recovery itself, however, does not exist here, so the conversion only runs one way.

The gap matters because the obvious ways of loading a reduced entry through the constructor are both wrong for a changed predefined id. The constructor takes a single description and, when predefined is true, copies it into predefinedDescription. Passing true with the customised text makes that text look like the predefined one, and passing false forgets that the id is predefined. The correct route is to build the item with its predefined text first and give it the customised text afterwards, and every loader has to know that.

Take predefined id 42 with text "Login", customised to "Sign in". Under the present lines, new EventIdItem(42, "Sign in", true) has predefinedDescription equal to "Sign in", so PredefinedDescriptionModified is false. The next ConvertToCustomList drops the item and the customisation is lost. With false instead, Predefined is false and RestorePredefinedDescription does nothing, so "Login" can never be brought back.

While working out the reverse direction I find a second problem that would break it. Whether an item is predefined is not stored; it is inferred from predefinedDescription being non-null. An item built with a null description and predefined set to true therefore reports Predefined as false. ConvertToCustomList then keeps it as though a user had created it, even though nothing was customised.

For example, new EventIdItem(7, null, true) today gives Predefined false, PredefinedDescriptionModified false, and a place in the customised list. If someone gives it the text "Audit", RestorePredefinedDescription leaves "Audit" in place, because its condition also tests for null. With the flag stored separately, Predefined is true, the untouched item is left out of the customised list, "Audit" makes it modified, and a reset sets the description back to null.

So the first step is a predefined field set from the constructor argument. Predefined returns it, and both PredefinedDescriptionModified and RestorePredefinedDescription test it instead of the null check. For every predefined item with a non-null description the answers are the same as before, since the old null check and the new flag agree there. Custom items also behave as they do now, because their flag is false and their predefinedDescription is never assigned in the constructor.

I consider turning a null description into an empty string in the constructor, which would keep the inferred flag working. That would change what callers read back from the item, and it would blur the difference between having no text and having an empty one. A separate boolean is more direct and leaves the stored text alone. One consequence is that null and an empty string still count as different, so a predefined item without text that is given an empty string is modified. I accept that, because it is the same plain string comparison the property already makes.

The second step is the reverse conversion, a static method called ConvertToFullList, next to the one it undoes. It takes the list that supplies the predefined ids and the customised list. I put it here rather than leave it to a loader because the rule for what is kept already lives here, and the two directions should be read and changed together. I also give the rule a single home in the private property BelongsToCustomList, with the same condition as the present if statement, so ConvertToCustomList reads as a plain filter.

The method starts from each predefined item's predefinedDescription, not its current description. That way the first argument may itself be a list a user has already worked on, and its unsaved changes do not leak into the result. Custom items in that first list are skipped for the same reason: the customised list is the only source for them. This is also where the stored flag earns its place, since a predefined id with null text has to be recognised as predefined and recreated as such.

Each customised entry is then looked up by id. If the id is already there, the entry's text becomes the current description of that item and its predefined text stays intact. If not, a new custom item is made. With predefined 42 "Login" and customised entries 42 "Sign in" and 9001 "Nightly export", the result is 42 with current text "Sign in", predefined text "Login" and PredefinedDescriptionModified true, followed by 9001 as a custom item. Passing that result to ConvertToCustomList gives those two ids again.

A dictionary keyed by event id fits because the class summary says equality, hashing and ordering all use the id alone. It also settles duplicates: the last text for an id wins, and no id appears twice. I then sort the result through the type's own ordering, as a dictionary promises no useful enumeration order. With unique ids, the instability of List.Sort cannot show.

I build new items instead of setting descriptions on the ones passed in. ConvertToCustomList hands back the very instances it was given, so writing into the inputs here could alter a list that a window is probably still displaying. I assign through the Description property because RestorePredefinedDescription recalculates the label after it changes the text, and a bare field assignment would skip that. The setter probably does the same recalculation, and that is worth confirming.

One case needs a decision: a customised entry that is itself flagged as predefined, but whose id is missing from the predefined list. I let the predefined list be the authority, so the entry becomes a custom item and its text is kept. Dropping it would throw away something a user wrote, and keeping it as predefined would contradict the set the caller has just supplied. An entry whose text equals the predefined text does no harm either, as it yields an unmodified item that the next reduction leaves out.

Tests should pin the round trip first: ids, current texts, predefined texts and flags for a mix of unchanged, changed and custom items, given in unsorted order. They should also check that neither input list nor its items change, that the last duplicate wins, and that an unknown predefined entry turns into a custom one. A separate group should cover a predefined item with a null description: its flag, its absence from the customised list, its return there once it has text, and the reset to null. Code that loads saved customisations can move to the new method afterwards, and nothing forces it to do so at once.

@@ -9,25 +9,33 @@
     /// <summary>
     /// Equality, hashing and sort order all use only the event id, so two items with different
     /// descriptions but the same id are equal.
+    /// A predefined item keeps its predefined description next to the current one, so a full list
+    /// can be reduced to its customized part with <see cref="ConvertToCustomList"/> and rebuilt
+    /// with <see cref="ConvertToFullList"/>.
     /// </summary>
     internal sealed class EventIdItem : IComparable<EventIdItem>
     {
         private int eventId;
         private string description;
+        private readonly bool predefined;
         private string predefinedDescription;
         private string label;
 
         /// <summary>
         /// Initializes an instance of <see cref="EventIdItem"/>.
         /// </summary>
+        /// <param name="eventId">Event id</param>
+        /// <param name="description">Current description; for a predefined event also its predefined description</param>
+        /// <param name="predefined">true for a predefined event; false for a custom one</param>
         public EventIdItem(int eventId, string description, bool predefined)
         {
             this.eventId = eventId;
             this.description = description;
+            this.predefined = predefined;
             if (predefined)
             {
-                // A predefined item remembers its first description; a non-null
-                // predefinedDescription is what marks it predefined.
+                // A predefined item remembers its first description. It may be null, so it is the
+                // flag and not the description that marks the item predefined.
                 this.predefinedDescription = description;
             }
             CalculateLabel();
@@ -76,7 +84,7 @@
         /// </summary>
         public bool Predefined { 
             get { 
-                return predefinedDescription != null; 
+                return predefined;
             } 
         }
 
@@ -87,7 +95,8 @@
             get
             {
                 // Always false for custom items, since they have no predefined description.
-                return predefinedDescription != null && predefinedDescription != description;
+                // A predefined item without a description is modified once it is given one.
+                return predefined && predefinedDescription != description;
             }
         }
 
@@ -96,8 +105,9 @@
         /// </summary>
         public void RestorePredefinedDescription()
         {
-            // Custom items are left unchanged.
-            if (predefinedDescription != null)
+            // Custom items are left unchanged. A predefined item without a predefined description
+            // gets its current description cleared.
+            if (predefined)
             {
                 description = predefinedDescription;
                 CalculateLabel();
@@ -122,11 +132,27 @@
         /// <summary>
         /// Gets VisualGuard predefined description.
         /// </summary>
+        /// <remarks>
+        /// Null for custom items, and also for predefined items that have no description. Use
+        /// <see cref="Predefined"/> to tell them apart.
+        /// </remarks>
         public string PredefinedDescription
         {
             get
             {
                 return predefinedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Gets flag indicating whether the item carries anything that the predefined event ids do
+        /// not supply: it is either a custom event or a predefined one with a modified description.
+        /// </summary>
+        private bool BelongsToCustomList
+        {
+            get
+            {
+                return !predefined || PredefinedDescriptionModified;
             }
         }
 
@@ -141,24 +167,72 @@
         }
 
         /// <summary>
-        /// Convert list to contain only custom event ids from it.
-        /// </summary>
+        /// Convert list to contain only custom event ids from it, together with the predefined ones
+        /// whose description has been modified.
+        /// </summary>
+        /// <remarks>
+        /// The result holds the same items as the given list, in the same order.
+        /// <see cref="ConvertToFullList"/> is the reverse conversion.
+        /// </remarks>
         /// <param name="list">Full list</param>
-        /// <returns>Custom event ids</returns>
+        /// <returns>Custom event ids and modified predefined event ids</returns>
         public static List<EventIdItem> ConvertToCustomList(List<EventIdItem> list)
         {
             List<EventIdItem> newList = new List<EventIdItem>();
             foreach (EventIdItem item in list)
             {
-                // Keeps custom ids plus predefined ids whose description differs from the
-                // predefined one; unchanged predefined ids are dropped.
-                if (!item.Predefined || item.PredefinedDescriptionModified)
+                // Unchanged predefined ids are dropped; ConvertToFullList brings them back.
+                if (item.BelongsToCustomList)
                 {
                     newList.Add(item);
                 }
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Rebuild the full list from the predefined event ids and the customized part of a list.
+        /// </summary>
+        /// <remarks>
+        /// The result holds new items, so neither of the given lists nor their items are changed.
+        /// If an id occurs more than once in a list, its last description is used.
+        /// </remarks>
+        /// <param name="predefinedList">List supplying the predefined event ids; custom items in it
+        /// are ignored, and so are modifications of its descriptions</param>
+        /// <param name="customList">Custom event ids and modified predefined event ids, as returned
+        /// by <see cref="ConvertToCustomList"/></param>
+        /// <returns>Full list sorted by event id</returns>
+        public static List<EventIdItem> ConvertToFullList(List<EventIdItem> predefinedList, List<EventIdItem> customList)
+        {
+            Dictionary<int, EventIdItem> items = new Dictionary<int, EventIdItem>();
+            foreach (EventIdItem item in predefinedList)
+            {
+                if (item.predefined)
+                {
+                    items[item.eventId] = new EventIdItem(item.eventId, item.predefinedDescription, true);
+                }
+            }
+
+            foreach (EventIdItem item in customList)
+            {
+                EventIdItem existing;
+                if (items.TryGetValue(item.eventId, out existing))
+                {
+                    // Only the current description is replaced, so a predefined item can still be
+                    // restored to its predefined description.
+                    existing.Description = item.description;
+                }
+                else
+                {
+                    // The predefined list decides what is predefined; any other id is custom.
+                    items.Add(item.eventId, new EventIdItem(item.eventId, item.description, false));
+                }
+            }
+
+            List<EventIdItem> fullList = new List<EventIdItem>(items.Values);
+            fullList.Sort();
+            return fullList;
         }
 
         public int EventId {
